The clip tables that tie animator triggers to animation events repeat themselves. A method that fires several times in one animation has to be written out once per time, as Add_Ball_Skill is in Skill_1 and Add_next_Step_Combo is in Combo_1. Triggers that fire exactly the same events need one string each, as the planet's first nine cracks do. This makes the tables long and easy to get subtly wrong. The clip notation should let a method list all its times after its name, and let several triggers share one clip. Every trigger must still end up with exactly the events it has today.

Clips takes strings of the form "Trigger: Method seconds, Method seconds". For each string it splits once at the colon. The left part is the key in animator.clips. The right part is split at commas, each entry is trimmed and split at the space, and the result is stored as an array of (seconds, method) pairs. Only the first two words of an entry are read. Whatever follows the first time is silently ignored, so "Add_Ball_Skill 0.2 0.35" today yields a single event at 0.2.

This makes the tables verbose in two places. In the player's Game clips, Skill_1 writes Add_Ball_Skill three times, at 0.2, 0.35 and 0.5. Combo_1 writes Add_next_Step_Combo three times, at 0.5, 0.8 and 1.1. In Z_Earn_Ball the planet's animator gets nine separate strings, "Clrack 1: Lost_Game 1" through "Clrack 9: Lost_Game 1", which differ only in the key. Both patterns follow from the notation allowing just one time per entry and one trigger per string. I want to allow both, and keep the resulting dictionary entries identical to what they are today.

For repeated times, the natural extension reads every word after the method name as a time. "Add_Ball_Skill 0.2 0.35 0.5" becomes three events. The current code already splits the entry at spaces, so the only change is to stop looking at just index 1. I keep the parse of words[1] as its own statement before a loop over the words from index 2 on. An entry with a method but no time therefore still throws IndexOutOfRangeException, as it does now, instead of quietly producing no event. A stray word after the time is the one behaviour that changes. Today it is dropped; now float.Parse rejects it with a FormatException. No clip in the file has such a word, and a loud failure is better than a silently lost event.

Combining times in one entry raises a question of order. Combo_1 today reads (0.2, Add_Combo_1_Animation), (0.5, Add_next_Step_Combo), (0.8, Add_next_Step_Combo), (0.9, Combo_1_4_TranSlate), (1.1, Add_next_Step_Combo), then 1.2, 1.3 and 1.6. If I write "Add_next_Step_Combo 0.5 0.8 1.1" and simply append in reading order, the array would carry 1.1 before 0.9. The animator stand-in probably schedules each event by its own delay, but I do not want to rely on that. So after collecting the events I order them by time with OrderBy. OrderBy is a stable sort, so events with equal times keep the order they were written in. For Combo_1 the sorted array is 0.2, 0.5, 0.8, 0.9, 1.1, 1.2, 1.3, 1.6, with the same methods in the same places as today.

Sorting must not disturb any existing table. I checked every clip string in the file. The boss collider's three clips each have a single event. The player's Entry, Attack 1 to 4, Dash, Defe, both skill_2 variants (0.1, 0.3, 1), Skill_3 (1, 1.4, 1.5), Begin_Spect_Combo, Combo_2_1, Combo_2_2, Fall_Hit_Dame, Wake_Up, Saiyan_Level_Up and End_Saiyan are all already written in rising time order. The planet's clips each have one event. Under a stable sort all of these come out unchanged. The only difference a caller could notice is for a future clip written out of order, which now arrives sorted.

For shared clips, the key part can name several triggers. I need a separator that cannot clash with the existing syntax. A comma already separates events on the right, and the left side contains spaces ("Clrack 1", "Attack 1"). I use '|', which appears nowhere in the tables. The planet becomes one string, "Clrack 1|Clrack 2|…|Clrack 9: Lost_Game 1", followed by the unchanged Clrack 10 and Exploy strings. Each listed trigger gets its own copy of the ordered array, made with ToArray, so no two keys share an array instance. That matches today, where every string built a fresh array.

Keys stay untrimmed, as the existing comment demands for the colon. The same rule now applies around '|': "Clrack 1 | Clrack 2" would produce the keys "Clrack 1 " and " Clrack 2". I say so in the comment rather than start trimming. Trimming would quietly change how keys with spaces before the colon behave, and that is a separate decision.

I considered a range form such as "Clrack 1..9" instead of '|'. It only helps numbered triggers and needs its own parsing rules. '|' covers any group of triggers with the same events, and the planet table stays readable split over two lines.

The InvariantCulture parse now happens in two spots. I move it into a small private helper, Seconds, so the culture rule is stated once and both calls read the same. It uses only float.Parse and CultureInfo, exactly as the current line does.

On the worked example, "Skill_1: Add_Ball_Skill 0.2 0.35 0.5, EndSkill 0.8" currently gives just (0.2, Add_Ball_Skill) and (0.8, EndSkill), because the extra times are ignored. That is why the table today spells the method out three times. Under the new parse it gives (0.2, Add_Ball_Skill), (0.35, Add_Ball_Skill), (0.5, Add_Ball_Skill), (0.8, EndSkill). That is exactly what the old four-entry string produced. The comment above the player's Clips call, that Skill_1 calls Add_Ball_Skill at 0.2, 0.35 and 0.5 seconds and EndSkill at 0.8, therefore stays true. I extend it to mention the repeated-time form.

For the planet, the old strings set nine keys "Clrack 1" to "Clrack 9", each to [(1, Lost_Game)], plus "Clrack 10" to [(0.5, End_Clrack_10)] and "Exploy" to [(1, Exploy_Planets)]. The grouped string sets the same nine keys to separate arrays holding the same single event, and the last two strings are untouched.

The Prefabs comment that introduces the notation ("Trigger: Method seconds") stays correct, but it should point at Clips for the shorthand so a reader learns the full format. The doc comment on Clips itself has to describe both forms, and its worked example needs the new repeated time.

A test should pin several things. First, "Skill_1: Add_Ball_Skill 0.2 0.35 0.5, EndSkill 0.8" yields the four events in order. Second, the compact Combo_1 string yields the eight events in the old order, with Combo_1_4_TranSlate at 0.9 before the third Add_next_Step_Combo. Third, "A|B: X 1" yields equal but distinct arrays under A and B. Fourth, an entry with no time still throws IndexOutOfRangeException. Fifth, a clip written out of time order comes back sorted, with equal times keeping their written order.

@@ -56,8 +56,8 @@
         Boss_Controller boss_Con = Add<Boss_Controller>(boss);
         GameObject collider = Obj("Boss_Collider", boss);
         Add<Collider2D>(collider);
-        // Each string reads "Trigger: Method seconds". Here, setting Hit_Shield on the collider's
-        // animator calls End_Shield after 3 seconds.
+        // Each string reads "Trigger: Method seconds", with the shorthands that Clips describes.
+        // Here, setting Hit_Shield on the collider's animator calls End_Shield after 3 seconds.
         Clips(Add<Animator>(collider), "Hit_Shield: End_Shield 3", "Hit_Nomar_Dame: End_Effect 0.3", "Shield_Breack: End_Effect 0.5");
         Add<Boss_Collider_Check>(collider).boss_Control = boss_Con;
         // The same boss template is registered under 70 names, Boss_0 to Boss_69, which are the
@@ -304,16 +304,17 @@
 
         string skill_2 = character == 6 ? "Skill_2: Add_Sound_Skill_2 0.1, Add_Jren_Boom 0.3, EndSkill 1" : "Skill_2: Add_Sound_Skill_2 0.1, Add_Camera_Shaker_Laght 0.3, EndSkill 1";
         // Each entry names a trigger on the player's animator and the PlayerController methods it
-        // calls, with their delays. For example, Skill_1 calls Add_Ball_Skill at 0.2, 0.35 and 0.5
-        // seconds and EndSkill at 0.8.
+        // calls, with their delays. A method that fires more than once lists all its delays after
+        // its name. For example, Skill_1 calls Add_Ball_Skill at 0.2, 0.35 and 0.5 seconds and
+        // EndSkill at 0.8.
         Clips(ani, "Entry: Add_Sound_Summon_Player 0.2, Load_Begin_Player_Active 1",
             "Attack 1: Check_Combo_2 0.25, End_Attack_4 0.5", "Attack 2: Check_Combo_3 0.25, End_Attack_4 0.5",
             "Attack 3: Check_Combo_4 0.25, End_Attack_4 0.5", "Attack 4: Add_Camera_Shaker_Small 0.1, End_Attack_4 0.4",
-            "Dash: End_Dash 0.3", "Defe: EndSkill 0.6", "Skill_1: Add_Ball_Skill 0.2, Add_Ball_Skill 0.35, Add_Ball_Skill 0.5, EndSkill 0.8",
+            "Dash: End_Dash 0.3", "Defe: EndSkill 0.6", "Skill_1: Add_Ball_Skill 0.2 0.35 0.5, EndSkill 0.8",
             skill_2, "Skill_3: Add_Sound_Kame 1, End_Camera_Shaker_Laght 1.4, EndSkill 1.5",
             "Begin_Spect_Combo: Check_Spect_Combo_Player_Boss 0.5",
-            "Combo_1: Add_Combo_1_Animation 0.2, Add_next_Step_Combo 0.5, Add_next_Step_Combo 0.8, Combo_1_4_TranSlate 0.9, "
-                + "Add_next_Step_Combo 1.1, Add_Punch_Effect 1.2, Add_Sword_Trunks_Effect_Combo_1 1.3, EndCombo 1.6",
+            "Combo_1: Add_Combo_1_Animation 0.2, Add_next_Step_Combo 0.5 0.8 1.1, Combo_1_4_TranSlate 0.9, "
+                + "Add_Punch_Effect 1.2, Add_Sword_Trunks_Effect_Combo_1 1.3, EndCombo 1.6",
             "Combo_2_1: Add_Combo_2_Animation 0.3", "Combo_2_2: Combo_2_Add_Player_poss 0.2, Combo_2_Boss_Hit 0.5, Add_Exploy_Effect 0.8, EndCombo 1.2",
             "Fall_Hit_Dame: Add_velocity_Zero_Death 0.3, Check_Health_Player 1", "Wake_Up: Player_End_Hurt_Combo 0.5",
             "Saiyan_Level_Up: Add_SY_Shaker_Laght 0.1, Check_Saiyan_Level_Up 1.5", "End_Saiyan: Add_Idle_New_Saiyan 0.5");
@@ -347,9 +348,9 @@
 
         GameObject planet_Object = Obj("Planet", null, "Planet");
         planet_Object.transform.position = new Vector3(4, -2, 0);
-        Clips(Add<Animator>(planet_Object), "Clrack 1: Lost_Game 1", "Clrack 2: Lost_Game 1", "Clrack 3: Lost_Game 1",
-            "Clrack 4: Lost_Game 1", "Clrack 5: Lost_Game 1", "Clrack 6: Lost_Game 1", "Clrack 7: Lost_Game 1", "Clrack 8: Lost_Game 1",
-            "Clrack 9: Lost_Game 1", "Clrack 10: End_Clrack_10 0.5", "Exploy: Exploy_Planets 1");
+        // Clrack 1 to Clrack 9 share one clip; each of the nine still gets its own key.
+        Clips(Add<Animator>(planet_Object), "Clrack 1|Clrack 2|Clrack 3|Clrack 4|Clrack 5|Clrack 6|Clrack 7|Clrack 8|Clrack 9: Lost_Game 1",
+            "Clrack 10: End_Clrack_10 0.5", "Exploy: Exploy_Planets 1");
         Add<AudioSource>(planet_Object);
         Z_Planets planet = Add<Z_Planets>(planet_Object);
         // The player and the planet each hold a reference to the other.
@@ -432,20 +433,48 @@
         }
     }
 
-    /// <summary>Each clip: "Trigger: Method seconds, Method seconds".</summary>
+    /// <summary>
+    /// Each clip: "Trigger: Method seconds, Method seconds". A method that fires more than once may
+    /// list all its times, as in "Method 0.2 0.35 0.5", and triggers that fire the same events may
+    /// share one clip, as in "Clrack 1|Clrack 2: Lost_Game 1".
+    /// </summary>
     private static void Clips(Animator animator, params string[] clips)
     {
         foreach (string clip in clips)
         {
-            // For "Skill_1: Add_Ball_Skill 0.2, EndSkill 0.8", the split at ':' gives the key
-            // "Skill_1". The rest is split at each comma, trimmed, and split at the space, giving
-            // (0.2, "Add_Ball_Skill") and (0.8, "EndSkill").
+            // For "Skill_1: Add_Ball_Skill 0.2 0.35, EndSkill 0.8", the split at ':' gives the key
+            // "Skill_1". The rest is split at each comma, trimmed, and split at each space, giving
+            // (0.2, "Add_Ball_Skill"), (0.35, "Add_Ball_Skill") and (0.8, "EndSkill").
             string[] parts = clip.Split(':');
-            // The key is not trimmed, so no space may come before the colon. InvariantCulture
-            // makes "0.2" parse the same under every locale.
-            animator.clips[parts[0]] = parts[1].Split(',').Select(e => e.Trim().Split(' '))
-                .Select(e => (float.Parse(e[1], System.Globalization.CultureInfo.InvariantCulture), e[0])).ToArray();
-        }
+            List<(float, string)> events = new List<(float, string)>();
+            foreach (string entry in parts[1].Split(','))
+            {
+                string[] words = entry.Trim().Split(' ');
+                // words[1] is read on its own, so an entry with no time still throws
+                // IndexOutOfRangeException instead of firing nothing.
+                events.Add((Seconds(words[1]), words[0]));
+                for (int i = 2; i < words.Length; i++)
+                {
+                    events.Add((Seconds(words[i]), words[0]));
+                }
+            }
+            // OrderBy is stable, so clips written in time order keep their order, and the times of
+            // a repeated method fall in among the others: in Combo_1, Combo_1_4_TranSlate at 0.9
+            // still comes before Add_next_Step_Combo at 1.1.
+            (float, string)[] ordered = events.OrderBy(e => e.Item1).ToArray();
+            // The keys are not trimmed, so no space may come before the colon or on either side of
+            // a '|'. Each trigger gets its own copy of the events.
+            foreach (string trigger in parts[0].Split('|'))
+            {
+                animator.clips[trigger] = ordered.ToArray();
+            }
+        }
+    }
+
+    /// <summary>InvariantCulture makes "0.2" parse the same under every locale.</summary>
+    private static float Seconds(string text)
+    {
+        return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
